A service on IBaseService lets callers open a transaction and save changes, but nothing ties the two together. Anyone who wants several steps to succeed or fail as a whole has to begin, save, commit and dispose in the right order each time. A forgotten commit loses the data even though saving reported success. Callers should be able to hand over their work and have it saved and committed as one unit, or not at all, both synchronously and asynchronously, with an optional isolation level. Existing implementations and callers must keep compiling and behaving as they do.

IBaseService hands out the pieces of a unit of work separately. BeginTransaction returns a bare DbTransaction, with or without an IsolationLevel, and SaveChanges and SaveChangesAsync return the number of affected instances. The documentation on these members never says who commits or how the two relate, so the caller has to know that saving inside an open transaction is not the end of the story.

The mistake this invites is quiet. Suppose a caller opens a transaction in a using block, changes some entities, and SaveChanges returns 3. If the caller then leaves the block without Commit, disposing the transaction normally rolls it back, and nothing is stored although the result said 3. No exception points at the cause. Committing before saving is just as easy to write, and it leaves the save outside the transaction altogether.

What I want is one call that owns the order: begin, run the caller's work, save, commit, and dispose whatever happens. With the same example, SaveInTransaction runs the work, gets 3 from SaveChanges, commits, and only then returns 3. The number therefore reaches the caller only when the commit has gone through without an exception.

The obvious home would be new members on the interface, but that breaks every class that implements it. BaseDbService already implements or redeclares these members, and there may well be other implementers. Default interface methods would avoid that only on target frameworks that support them, and I don't want a convenience to decide that question. Everything needed can be expressed through BeginTransaction, SaveChanges and SaveChangesAsync, so extension methods on IBaseService in the same namespace are enough. Derived interfaces such as ICustomerService then get them as well, with no work on their side.

For the isolation level I take an optional nullable parameter instead of doubling each method. When it is null, the parameterless BeginTransaction is called, so the database default still applies exactly as its documentation promises. When a caller passes IsolationLevel.Serializable, that value goes to the other overload unchanged. Picking some fixed level as the default would look simpler, but it would silently override whatever the implementation does in its parameterless version. A small private helper makes that choice for both the synchronous and the asynchronous path.

The work is a plain Action, and for the asynchronous path a function that receives the CancellationToken and returns a Task. I considered passing the service into the delegate, but typed as IBaseService it would hide the members of a derived service, and the caller already holds that service in a variable the lambda can capture. One trap comes with Action: an async lambda handed to the synchronous method compiles as async void, and the save would not wait for it. The documentation on that parameter should send asynchronous work to the other method.

On failure I rely on the using block and do not call Rollback in a catch. If the work throws an InvalidOperationException, SaveChanges is never reached, Commit is never reached, the transaction is disposed, and the same exception arrives at the caller. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would replace the useful one. ADO.NET leaves the details of Dispose to the provider, but rolling back an uncommitted transaction is the usual behaviour, so the provider in use is worth a quick check.

Rolling back the database does not rewind objects in memory. Entities the work has changed keep their new values, and an entity created by the work is still there afterwards. Nothing on this contract would let me reset them, and pretending otherwise would be worse than saying so. I state it in the remarks of the new class, so that a caller who wants to retry knows to consider a fresh service.

Cancellation follows the same path as any other failure. The token goes to the work and then to SaveChangesAsync, so a cancellation that either of them honours leaves the block before Commit. I don't look at the token between saving and committing: at that point the expensive part is done, and Commit is a short synchronous call. An asynchronous commit exists on DbTransaction only in newer frameworks, so I stay with Commit in both variants.

One assumption has to be confirmed in the implementations: SaveChanges must take part in the transaction that BeginTransaction opened. The interface says the transaction begins on the current connection, so this is probably the case, but BaseDbService leaves BeginTransaction abstract, and each concrete service decides. Calling the new methods while another transaction is already open is likewise up to BeginTransaction, and many providers will probably refuse it. I don't try to detect nesting, because the contract exposes no current transaction to ask about.

The existing members keep their signatures, so present calls are bound as before. I do want their documentation to lead to the new path, because someone reading BeginTransaction or SaveChanges is exactly the person who needs it. Both BeginTransaction overloads get a remark that saving, committing and disposing are the caller's job, and both save methods point to their counterpart. Those last two remarks are in German, like the text they sit beside.

Tests can use a fake IBaseService with a recording DbTransaction. They should pin the order begin, work, save, commit, dispose, and that the returned number is the one from the save. A throwing work delegate and a throwing save must each end with dispose and without commit, with the original exception intact. Omitting the isolation level must reach the parameterless BeginTransaction, and passing Serializable must reach the other overload with that value. For the asynchronous method, the same token should arrive both in the work and in SaveChangesAsync.

@@ -137,6 +137,10 @@
 		/// Begins a new transaction on current connection using the default database isolation level
 		/// </summary>
 		/// <returns>A <see cref="DbTransaction"/> object available</returns>
+		/// <remarks>
+		/// The caller has to save, commit and dispose. Use <see cref="BaseServiceTransactionExtensions.SaveInTransaction"/>
+		/// to run these steps as one unit.
+		/// </remarks>
 		DbTransaction BeginTransaction();
 
 		/// <summary>
@@ -144,6 +148,10 @@
 		/// </summary>
 		/// <param name="isolationLevel">Defines the transaction isolation level like ADO.NET transaction</param>
 		/// <returns>A <see cref="DbTransaction"/> object available</returns>
+		/// <remarks>
+		/// The caller has to save, commit and dispose. <see cref="BaseServiceTransactionExtensions.SaveInTransaction"/>
+		/// accepts an isolation level too and runs these steps as one unit.
+		/// </remarks>
 		DbTransaction BeginTransaction(IsolationLevel isolationLevel);
 
 		/// <summary>
@@ -153,6 +161,10 @@
 		/// Anzahl der erfolgreich aktualisiierten oder entfernten Instanzen
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">context darf nicht null sein</exception>
+		/// <remarks>
+		/// Um mehrere Schritte gemeinsam in einer Transaktion zu speichern,
+		/// siehe <see cref="BaseServiceTransactionExtensions.SaveInTransaction"/>
+		/// </remarks>
 		int SaveChanges();
 
 
@@ -164,6 +176,10 @@
 		/// Anzahl der erfolgreich aktualisiierten oder entfernten Instanzen
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">context darf nicht null sein</exception>
+		/// <remarks>
+		/// Um mehrere Schritte gemeinsam in einer Transaktion zu speichern,
+		/// siehe <see cref="BaseServiceTransactionExtensions.SaveInTransactionAsync"/>
+		/// </remarks>
 		Task<int> SaveChangesAsync(CancellationToken cancellationToken);
 
 		/// <summary>
@@ -184,4 +200,65 @@
 		/// <returns>Systemsprach</returns>
 		int GetSystemLanguage();
 	}
+
+	/// <summary>
+	/// Runs work on a <see cref="IBaseService"/> and saves it as one unit
+	/// </summary>
+	/// <remarks>
+	/// If the work or the saving fails, the transaction is disposed without a commit and the exception is passed on.
+	/// Only the database is rolled back, instances which were changed by the work keep their values.
+	/// </remarks>
+	public static class BaseServiceTransactionExtensions
+	{
+		/// <summary>
+		/// Begins a transaction, runs the work, saves the changes and commits
+		/// </summary>
+		/// <param name="service">The service which is used by the work.</param>
+		/// <param name="work">The work. Use <see cref="SaveInTransactionAsync"/> for asynchronous work.</param>
+		/// <param name="isolationLevel">The isolation level, or <c>null</c> for the default of the database.</param>
+		/// <returns>The result of <see cref="IBaseService.SaveChanges"/></returns>
+		public static int SaveInTransaction(
+			this IBaseService service,
+			Action work,
+			IsolationLevel? isolationLevel = null)
+		{
+			using (var transaction = Begin(service, isolationLevel))
+			{
+				work();
+				var changes = service.SaveChanges();
+				transaction.Commit();
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction, awaits the work, saves the changes and commits
+		/// </summary>
+		/// <param name="service">The service which is used by the work.</param>
+		/// <param name="work">The work, it receives the cancellation token.</param>
+		/// <param name="isolationLevel">The isolation level, or <c>null</c> for the default of the database.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The result of <see cref="IBaseService.SaveChangesAsync"/></returns>
+		public static async Task<int> SaveInTransactionAsync(
+			this IBaseService service,
+			Func<CancellationToken, Task> work,
+			IsolationLevel? isolationLevel = null,
+			CancellationToken cancellationToken = default)
+		{
+			using (var transaction = Begin(service, isolationLevel))
+			{
+				await work(cancellationToken);
+				var changes = await service.SaveChangesAsync(cancellationToken);
+				transaction.Commit();
+				return changes;
+			}
+		}
+
+		private static DbTransaction Begin(IBaseService service, IsolationLevel? isolationLevel)
+		{
+			return isolationLevel.HasValue
+				? service.BeginTransaction(isolationLevel.Value)
+				: service.BeginTransaction();
+		}
+	}
 }
